An organisation that is only partly filled in is awkward to work with. If nobody assigns the workspace specialties, writing the object as JSON throws. If the default workspace or the status is never assigned, the property reads the same as one deliberately set to 0 or to the first status, so calling code cannot spot what was forgotten.

Unassigned specialties should read as an empty list and be written as one. Calling code should be able to ask whether the default workspace, the specialties and the status were each assigned. Those answers must stay out of the JSON, and organisations that serialise today must produce the same output.

Three properties on Organisation are value types that cannot be null: DefaultWorkspaceId is an int, WorkspaceSpecialties is an ImmutableArray<string>, and Status is an enum according to its comment. All three are plain auto-properties, so a fresh object starts with 0, a default array and the enum's zero value. Nothing records whether anyone chose those values, and that single gap causes both the confusion and the exception.

The specialties are the sharpest case. The property carries JsonIgnoreCondition.Never, so the serializer always reads it, and its own comment warns that it must be assigned first because serialising a default ImmutableArray throws. That is a rule every builder of the object has to remember, and the compiler does nothing to enforce it. A default array is also hostile to ordinary code, since enumerating it or asking for its Length fails as well.

The other two fail quietly. The comment on DefaultWorkspaceId admits that 0 cannot be told apart from no default workspace, because WhenWritingDefault drops the key in both cases. Status is always written, so a status nobody set goes out looking exactly like one that was picked on purpose. I cannot improve what the client sees without altering the JSON contract, but the code that holds the object can certainly be told more than it is now.

So I give each of the three a backing field that can represent "never assigned". For the int and the enum that is a nullable field; for the array the default state already carries that meaning, so wrapping it in a nullable as well would only create two ways to say the same thing. The public properties keep their names and types, and beside each one sits a read-only boolean derived from the field. Deriving it matters: a separately stored flag could drift out of step with the value it describes.

The obvious smaller fix is to initialise the specialties to an empty array and stop there. It cures the fresh object, but someone who explicitly assigns default still hits the exception, and it erases the evidence that the list was forgotten. Turning a loud failure into a silent empty list worries me a little, which is exactly why I want the assigned check to come with it. Making DefaultWorkspaceId and Status nullable in public would express the idea more directly, but any caller that reads them into a plain int or enum would probably stop compiling, so I rule it out.

Take a new Organisation with nothing set. At present WorkspaceSpecialties.IsDefault is true and serialising the object throws when it reaches that property. With the backing field in place the getter returns ImmutableArray<string>.Empty, the output contains "workspaceSpecialties":[], and status is still written with the enum's zero value. IsWorkspaceSpecialtiesAssigned and IsStatusAssigned are both false, so a builder or a test can still notice the omission.

Now take two organisations, one with DefaultWorkspaceId set to 0 and one where it is left alone. Today both read 0, both omit the key, and they are indistinguishable. Afterwards both still read 0 and still omit the key, but IsDefaultWorkspaceIdAssigned is true for the first and false for the second. An id of 42 reads as 42 and is written as before, because the getter hands the serializer the same int it receives now.

The new booleans must not leak into the payload, so each carries a bare JsonIgnore, which means always ignored. Reading JSON back works sensibly too: System.Text.Json calls a setter only when the key is present, so a missing status leaves IsStatusAssigned false. The limit is that an assigned 0 for the default workspace is dropped on writing and therefore comes back as unassigned. That follows from the existing format, and I leave it alone.

Two further behaviours deserve care. Assigning a default array counts as not assigning at all, which I state in the comment, since treating it as a choice would make no sense to a reader. And a caller that tests WorkspaceSpecialties.IsDefault to detect a missing list will now always get false; whether any code does so still has to be checked, and the new boolean is the replacement. Copying Status property by property from another organisation also marks the copy as assigned, even when the source was not.

Tests should pin the empty object serialising with an empty specialties array, the same result after explicitly assigning default, and the absence of all three booleans from the output. They should also cover the 0 versus untouched pair for the default workspace, the matching pair for the zero status, and a fully populated organisation whose JSON is unchanged. The comments need to follow as well: the warning that specialties must be assigned first becomes false, and the class header should explain why these three members are tracked while the nullable ones are not.

@@ -3,6 +3,10 @@
  * use WhenWritingDefault, so keys whose values are null, zero or false are omitted, and clients
  * must treat missing keys as unset. Only workspaceSpecialties and status are written
  * unconditionally.
+ *
+ * DefaultWorkspaceId, WorkspaceSpecialties and Status are value types that cannot be null, so this
+ * class also remembers whether each of them was assigned. The matching Is...Assigned members are
+ * for calling code only and are never written to the JSON.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +16,11 @@
 
 public class Organisation
 {
+    // Null, or a default array, means that the matching property was never assigned.
+    private int? _defaultWorkspaceId;
+    private ImmutableArray<string> _workspaceSpecialties;
+    private WorkspaceStatus? _status;
+
     /// <summary>
     /// Because this is nullable, only null is dropped, and an OrgId of 0 is still written.
     /// </summary>
@@ -44,28 +53,59 @@
     public FlemingSettings? Settings { get; set; }
 
     /// <summary>
-    /// This is a plain int, so a value of 0 cannot be told apart from no default workspace, because
-    /// the key is omitted in both cases.
+    /// In the JSON a value of 0 cannot be told apart from no default workspace, because the key is
+    /// omitted in both cases. Calling code can check IsDefaultWorkspaceIdAssigned instead.
     /// </summary>
     [JsonPropertyName("defaultWorkspaceId")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public int DefaultWorkspaceId { get; set; }
+    public int DefaultWorkspaceId
+    {
+        get => _defaultWorkspaceId.GetValueOrDefault();
+        set => _defaultWorkspaceId = value;
+    }
 
     /// <summary>
-    /// Always written, so it must be assigned first, because serializing a default ImmutableArray
-    /// throws.
+    /// True once DefaultWorkspaceId has been set, even when it was set to 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDefaultWorkspaceIdAssigned => _defaultWorkspaceId.HasValue;
+
+    /// <summary>
+    /// Always written. Reads as an empty array until it is assigned, because serializing a default
+    /// ImmutableArray throws.
     /// </summary>
     [JsonPropertyName("workspaceSpecialties")]
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     [Required]
-    public ImmutableArray<string> WorkspaceSpecialties { get; set; }
+    public ImmutableArray<string> WorkspaceSpecialties
+    {
+        get => _workspaceSpecialties.IsDefault ? ImmutableArray<string>.Empty : _workspaceSpecialties;
+        set => _workspaceSpecialties = value;
+    }
+
+    /// <summary>
+    /// True once WorkspaceSpecialties has been set, even to an empty array. Setting it to a default
+    /// ImmutableArray counts as not assigning it.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsWorkspaceSpecialtiesAssigned => !_workspaceSpecialties.IsDefault;
 
     /// <summary>
     /// Written even when the enum holds its default value, so the status key is always present.
     /// </summary>
     [JsonPropertyName("status")]
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
-    public WorkspaceStatus Status { get; set; }
+    public WorkspaceStatus Status
+    {
+        get => _status.GetValueOrDefault();
+        set => _status = value;
+    }
+
+    /// <summary>
+    /// True once Status has been set, which tells a chosen default value from one nobody set.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsStatusAssigned => _status.HasValue;
 
     [JsonPropertyName("statusLastUpdatedAt")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
